When a control diagram highlights some actions, every other action is drawn at a fixed quarter opacity, for keyboard and controller alike. On a busy diagram those faded labels still compete with the highlighted ones, and whoever sets up a diagram can neither choose another strength nor leave the other actions out. Let each diagram decide in the inspector how far the remaining actions fade, or that they disappear altogether while highlights are in use. A highlighted action must never vanish because it shares a control with one that is not. Existing diagrams must look as they do now.

Both drawing paths make the same decision about an action. If the highlight list has at least one entry, a listed action gets alpha 1 and any other gets 0.25; if the list is empty, everything gets alpha 1. After that, an action in the hidden list has its element cleared. The keyboard path does this with actionId, taken from the button's name, and the controller path does it with action.Name, but the branches are otherwise identical.

The need follows from the literal 0.25f, which stands in both copies. It is the only treatment an action outside the highlights can get, and nobody can tune it without touching code. A diagram with two controls and one with twenty get the same fade, although twenty faint labels are a lot more noise around a single highlighted one.

There is a partial way round this today: a caller could pass every other action to AddHidden. That makes the caller know the full set of actions a diagram draws, just to say that only one of them matters. The highlight list already carries that information, so the diagram itself is the better place to act on it.

I therefore want two inspector settings: a style that is either Fade or Hide, and an alpha for the Fade case. A single alpha would nearly do, since zero looks like hiding, but an element at alpha zero is still active and may still take up room in a layout. Clearing the element is what the hidden list already does, so Hide should mean the same thing.

The settings belong on the component, next to the control method and device styles, because they describe how one diagram looks. ControlDiagramManager keeps both a fallback diagram and a current one, and each can then carry its own choice. I leave AddHighlight and AddHidden with the signatures they have, so callers have nothing new to pass.

Existing diagrams must not change. The style starts as Fade, which is also the enum's first value, and the alpha starts at 0.25f. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so an untouched diagram fades exactly as far as it does now. A Range attribute keeps the slider between 0 and 1.

Adding the style to both copies of the branch would double a decision that is already duplicated. I put it in one ApplyModifiers method that takes the element and the action name, and both paths call it. IsUnhighlighted answers the question the nested conditions ask now, including that an empty highlight list leaves nobody out. The order stays the same too: alpha first, then clearing.

The controller path needs more care than the keyboard path. There an element is looked up from the action's binding, and two actions can end up on the same element, in which case the later one overwrites the label and alpha. If Hide simply cleared the element after drawing, an unhighlighted action that comes later would take away the highlighted control the player is meant to see.

So in the controller loop I skip such actions before their binding is even looked up. Every element starts hidden in that path, which makes skipping enough: an element reached only by skipped actions stays hidden, and a shared one shows the highlighted action whichever order the two come in. In Fade mode the condition never skips anything, so the existing rule that the later action wins is left alone.

Take a keyboard diagram with Dodge highlighted and Attack not. Under the present lines Dodge gets alpha 1 and Attack gets 0.25, always. Under the new lines with the default settings the result is the same 1 and 0.25. With the fade set to 0.6, Attack gets 0.6. With Hide, Dodge gets 1 and Attack's element is cleared.

Now take a controller diagram where Dodge and Attack are bound to the same control and Attack comes second. Today the element ends with Attack's label at 0.25, even though Dodge is highlighted. With Hide, Attack is skipped and the element keeps Dodge's label at alpha 1. If Attack is also in the hidden list, it is still skipped, so its hidden entry does not clear Dodge's element either. An action that is both highlighted and hidden is still cleared, as before.

A highlight that matches no action in the diagram deserves a thought. Today it fades everything to 0.25, which looks odd but leaves the diagram readable. With Hide it would leave no action showing at all. I considered falling back to showing everything, but that would cover up a mismatched name, and the setting is opt-in, so I keep the rule literal and say so in the comment on the style. Whether any highlight in use names an action that one input method lacks still has to be checked before Hide is switched on for that diagram.

On the keyboard path only elements with a button go through the modifiers, since the call needs the button's name. Elements without one, probably captions or decoration, are therefore untouched by Hide just as they are untouched by the fade. Clearing also happens after the button has updated its display, in the same position as the present hidden check.

A test should pin down the defaults first: one highlight, two actions, alphas 1 and 0.25, and both elements showing. Then a custom alpha, then Hide on each path, then Hide with no highlights, where everything must stay at alpha 1. The case most worth keeping is the shared controller element, run with the highlighted action first and again with it last, since a plain clear would pass one order and fail the other.

@@ -4,7 +4,8 @@
  * the elements once. Each refresh rebuilds the whole display from the current actions and from two
  * lists: highlighted actions and hidden actions. ClearModifiers, AddHighlight and AddHidden change
  * those lists, but the screen only changes at the next Refresh, so set them before the diagram is
- * enabled.
+ * enabled. While there are highlights, the inspector settings decide whether the remaining actions
+ * are faded, and how far, or hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,26 @@
     private InputDeviceStyle[] m_deviceStyles;
 
     /// <summary>
+    /// How actions that are not highlighted are drawn while at least one highlight is set. A
+    /// highlight that matches no action in the diagram still counts, so with Hide it leaves no
+    /// action showing.
+    /// </summary>
+    private enum UnhighlightedStyle
+    {
+        Fade,
+        Hide
+    }
+
+    [SerializeField]
+    [Tooltip("What happens to the other actions while some are highlighted.")]
+    private UnhighlightedStyle m_unhighlightedStyle = UnhighlightedStyle.Fade;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the other actions while some are highlighted. Only used by Fade.")]
+    private float m_unhighlightedAlpha = 0.25f;
+
+    /// <summary>
     /// Collected with inactive children included, because Refresh deactivates elements and a later
     /// search without inactive ones would miss them.
     /// </summary>
@@ -97,31 +118,7 @@
 
                 string actionId = icb.Button.ToString();
 
-                // If there is at least one highlight, listed actions stay opaque and all others
-                // drop to 0.25 alpha; if there are none, everything is opaque. Hiding is checked
-                // after alpha, so an action that is both highlighted and hidden is still
-                // deactivated.
-                if (m_highlightedActions.Count > 0)
-                {
-                    if (m_highlightedActions.Contains(actionId) == true)
-                    {
-                        element.SetAlpha(1f);
-                    }
-                    else
-                    {
-                        element.SetAlpha(0.25f);
-                    }
-                }
-                else
-                {
-                    element.SetAlpha(1f);
-                }
-
-                if (m_hiddenActions.Count > 0 &&
-                    m_hiddenActions.Contains(actionId) == true)
-                {
-                    element.Clear();
-                }
+                ApplyModifiers(element, actionId);
             }
         }
     }
@@ -141,7 +138,11 @@
 
             foreach (var action in allActions)
             {
-                if (PauseMenuControlRebind.IsAllowedAction(action.Name, m_controlMethod) == true)
+                // Every element starts hidden here, so skipping an action is enough to hide it.
+                // Clearing its element afterwards instead could take away a highlighted action
+                // that shares the same control.
+                if (PauseMenuControlRebind.IsAllowedAction(action.Name, m_controlMethod) == true &&
+                    IsHiddenByHighlights(action.Name) == false)
                 {
                     var controllerBind = UIManager.Instance.GetControllerBinding(action);
 
@@ -162,27 +163,7 @@
                         {
                             foundElement.Refresh(action);
 
-							if (m_highlightedActions.Count > 0)
-                            {
-                                if (m_highlightedActions.Contains(action.Name) == true)
-                                {
-                                    foundElement.SetAlpha(1f);
-                                }
-                                else
-                                {
-                                    foundElement.SetAlpha(0.25f);
-                                }
-                            }
-                            else
-                            {
-                                foundElement.SetAlpha(1f);
-                            }
-
-                            if (m_hiddenActions.Count > 0 &&
-                                m_hiddenActions.Contains(action.Name) == true)
-                            {
-                                foundElement.Clear();
-                            }
+                            ApplyModifiers(foundElement, action.Name);
                         }
                     }
                 }
@@ -190,6 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// True when there is at least one highlight and this action is not among them. Without
+    /// highlights no action counts as unhighlighted.
+    /// </summary>
+    private bool IsUnhighlighted(string a_actionId)
+    {
+        return m_highlightedActions.Count > 0 &&
+            m_highlightedActions.Contains(a_actionId) == false;
+    }
+
+    private bool IsHiddenByHighlights(string a_actionId)
+    {
+        return m_unhighlightedStyle == UnhighlightedStyle.Hide &&
+            IsUnhighlighted(a_actionId) == true;
+    }
+
+    private void ApplyModifiers(ControlDiagramElement a_element, string a_actionId)
+    {
+        // Hiding is checked after alpha, so an action that is both highlighted and hidden is
+        // still deactivated.
+        a_element.SetAlpha(IsUnhighlighted(a_actionId) ? m_unhighlightedAlpha : 1f);
+
+        if (m_hiddenActions.Contains(a_actionId) == true ||
+            IsHiddenByHighlights(a_actionId) == true)
+        {
+            a_element.Clear();
+        }
+    }
+
     public void ClearModifiers()
     {
         m_highlightedActions.Clear();
